The observable collection announces every single mutation. Filling it with many items, or clearing and refilling it, makes listeners such as bound views react once per item, and they also see every half-finished state in between.

Callers should be able to group several mutations so that listeners hear about them once, when the group is finished. They should also be able to append a whole sequence, or swap the entire contents for a new one, in one call with the same effect. Mutations made outside such a group must raise exactly the events they raise today, in the same order.

Every mutator here changes the backing list and then raises its events on the spot. Add, Insert and Remove each raise PropertyChanged for Count, PropertyChanged for the indexer name, and then CollectionChanged. The indexer setter raises the indexer name and a Replace event, and Clear raises a lone Reset. For one change that is right. Nothing lets a caller say that several changes belong together, so the cost and the noise grow with the number of items.

Take an empty collection and a caller that adds a, b and c. Under the present lines that is nine events: Count, Item[] and an Add at index 0, the same three with index 1, and the same three with index 2. A listener that recalculates something on each event does so while the collection holds only a, and again while it holds a and b, and neither state means anything to the caller. Refilling is worse, because Clear first sends a Reset that shows an empty collection.

The tree view model in this program keeps one of these as its node collection, hooks CollectionChanged, and calls Clear, Add and Remove one at a time. Those calls have to keep compiling and keep producing the same events. So grouping has to be something a caller opts into, and the ungrouped path has to stay as it is.

I want a scope that a caller opens and disposes, which fits a using block. While any scope is open, mutations still reach the list immediately, so reads inside the group see current data, but the events are held. A using block also closes when the code inside it throws. In that case the list has already taken the earlier changes, and listeners still need to hear about them, so raising on dispose is the right outcome for the failing path too.

The central question is what to raise at the end. Queuing all the events and replaying them is tempting, but it is wrong: by replay time the list is already in its final state, so an Add at index 0 would arrive while the collection holds three items. A consumer that compares the event with the collection would find a contradiction. One multi-item Add would be more precise for a pure append, but WPF's collection views have long refused range events, so it would trade a slow refresh for an exception.

Reset is the honest summary of several changes: read the collection again. For a group with exactly one change, though, the original event is still accurate, since nothing has moved after it. I therefore keep the first event with its property names, and only when a second change arrives do I replace it with a Reset. An empty group raises nothing. A group around a single Remove raises the same three events as a bare Remove.

Once changes have merged I announce both Count and the indexer name. Tracking exactly which names apply would need care around Clear, which announces no property names by itself: a replacement followed by Clear would otherwise leave Count unannounced although it changed. Raising Count for two plain replacements is redundant but harmless, because a binding just reads the same value again. A group holding only Clear still raises only the Reset, as a bare Clear does.

With this in place, the three adds inside one scope give three events at the end: Count, Item[] and one Reset, with a, b and c already present. If the group holds only the add of a, the result is Count, Item[] and an Add of a at index 0, just as it is without a scope.

Scopes need to nest, because the new bulk methods open one themselves and a caller may use them inside a larger group. A depth counter handles that, and only the return to zero raises anything. Each scope object must count down at most once, or a second Dispose would end somebody else's group early. I let it drop its reference to the collection on the first Dispose and ignore later ones.

Listeners may mutate the collection from within their handlers, and nothing in the raising path prevents that today. When the outermost scope ends I therefore copy the pending event and names into locals and clear the fields before raising. A handler that makes another change, or opens its own scope, then starts clean and cannot merge into or repeat the event that is going out.

All mutators go through one private method that either raises right away or merges into the pending event. The alternative was to put the check inside OnCollectionChanged and OnPropertyChanged, but both are virtual, and a subclass override may do work before or instead of calling the base. Deciding before either is called means overrides run only when something is truly being announced. With no scope open, the method raises the names in the order given and then the collection event, which matches the current order of Count, Item[], CollectionChanged.

The append method copies its argument before touching the list. That makes it safe to pass the collection itself or a lazy query over it, which would otherwise fail for modifying the list during enumeration. It also means a sequence that throws partway leaves the contents alone. Swapping the contents needs the copy even more, since a query over the old items would come back empty after Clear. A null argument is rejected by the List constructor before anything changes. Appending an empty sequence raises nothing, and swapping in an empty one behaves like Clear.

The real caution is for listeners. A Reset carries no NewItems or OldItems, so a handler that subscribes to each added node through NewItems would miss them after a group. The tree view model's handler is probably of that sort, and it has to be checked before its own loading code is moved to grouped calls. Until then it is unaffected, because it opens no scope. The comments that promise events after each mutation also need to say that a scope defers them.

Tests should record the full event sequence. I would pin the bare Add, Insert, Remove, setter and Clear sequences as they are now, the single-change group matching the bare call, several changes giving Count, Item[] and one Reset, and an empty group staying silent. Beyond that: nested scopes raising only at the outer end, a double Dispose of an inner scope not releasing the outer one, an exception inside a using block still announcing what had changed, and appending a collection to itself turning a, b into a, b, a, b.

@@ -1,5 +1,7 @@
 /*
- * Wraps a private List<T> and raises change notifications after each mutation. Add, Insert and
+ * Wraps a private List<T> and raises change notifications after each mutation, or once when the
+ * outermost BeginUpdate scope ends: a lone change is announced as usual, several become one Reset
+ * preceded by Count and the indexer. Outside a scope each mutation announces itself. Add, Insert and
  * Remove raise PropertyChanged for Count and the indexer, then CollectionChanged with the item and
  * its index. The indexer setter raises only the indexer name and a Replace event, and Clear raises
  * only a Reset event. Reads go straight to the list and raise nothing. INotifyPropertyChanged is
@@ -33,6 +35,16 @@
         /// indexed values may have changed.
         /// </summary>
         private const string IndexerName = "Item[]";
+
+        /// <summary>
+        /// Number of BeginUpdate scopes still open; events are held back while it is above zero.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// What the outermost scope will announce when it ends, or null if nothing has changed.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs pendingEvent;
+        private string[] pendingNames;
         
         #endregion
 
@@ -54,8 +66,7 @@
             {
                 var oldItem = this.items[index];
                 this.items[index] = value;
-                OnPropertyChanged(IndexerName);
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldItem, index));
+                NotifyChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldItem, index), IndexerName);
             }
         }       
 
@@ -94,23 +105,100 @@
 
         #endregion PropertyChaned Implmentations
 
-        /// <summary>
-        /// Raises a Reset event but no Count or indexer property change, even when the list was
+        #region Batch Updates
+
+        /// <summary>
+        /// Holds back all change events until the returned scope is disposed. Scopes may nest; only
+        /// the end of the outermost one raises events. Reads see every change at once.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth > 0 || pendingEvent == null)
+                return;
+            // Cleared before raising, so a handler that changes the collection starts afresh.
+            var e = pendingEvent;
+            var names = pendingNames;
+            pendingEvent = null;
+            pendingNames = null;
+            NotifyChange(e, names);
+        }
+
+        /// <summary>
+        /// Announces a change now, or keeps it for later while a scope is open. The index in a kept
+        /// event may be wrong after the next change, so a second change turns it into a Reset.
+        /// </summary>
+        private void NotifyChange(NotifyCollectionChangedEventArgs e, params string[] propertyNames)
+        {
+            if (updateDepth == 0)
+            {
+                foreach (var name in propertyNames)
+                    OnPropertyChanged(name);
+                OnCollectionChanged(e);
+            }
+            else if (pendingEvent == null)
+            {
+                pendingEvent = e;
+                pendingNames = propertyNames;
+            }
+            else
+            {
+                pendingEvent = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                pendingNames = new string[] { CountString, IndexerName };
+            }
+        }
+
+        #endregion Batch Updates
+
+        /// <summary>
+        /// By itself raises a Reset event but no Count or indexer property change, even when the list was
         /// already empty.
         /// </summary>
         public void Clear()
         {            
             items.Clear();
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            NotifyChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Swaps the whole contents and announces it once. The new items are copied first, so they
+        /// may come from a query over this collection.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<T> collection)
+        {
+            var newItems = new List<T>(collection);
+            using (BeginUpdate())
+            {
+                Clear();
+                AddRange(newItems);
+            }
         }
 
         public void Add(T item)
         {
             items.Add(item);
             var itemIndex = items.Count - 1;
-            OnPropertyChanged(CountString);
-            OnPropertyChanged(IndexerName);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, itemIndex));
+            NotifyChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, itemIndex), CountString, IndexerName);
+        }
+
+        /// <summary>
+        /// Appends all items and announces them once; an empty sequence raises nothing. The items are
+        /// copied first, so the collection may be appended to itself.
+        /// </summary>
+        public void AddRange(IEnumerable<T> collection)
+        {
+            var newItems = new List<T>(collection);
+            using (BeginUpdate())
+            {
+                foreach (var item in newItems)
+                    Add(item);
+            }
         }
 
         /// <summary>
@@ -124,17 +212,13 @@
             if (oriIndex < 0)
                 return;
             items.Remove(item);
-            OnPropertyChanged(CountString);
-            OnPropertyChanged(IndexerName);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, oriIndex));
+            NotifyChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, oriIndex), CountString, IndexerName);
         }
 
         public void Insert(int index, T item)
         {
             items.Insert(index, item);
-            OnPropertyChanged(CountString);
-            OnPropertyChanged(IndexerName);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+            NotifyChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index), CountString, IndexerName);
         }
 
         /// <summary>
@@ -170,5 +254,28 @@
             return items.GetEnumerator();
         }
 
+        /// <summary>
+        /// Ends one BeginUpdate call. Only the first Dispose counts, so a repeated one cannot close
+        /// a scope that belongs to another caller.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private InternalObservableCollection<T> owner;
+
+            public UpdateScope(InternalObservableCollection<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                    return;
+                var target = owner;
+                owner = null;
+                target.EndUpdate();
+            }
+        }
+
     }
 }
